A glyph is drawn from whichever installed strip has the scale nearest the wanted one, no matter which side it falls on. Drawing at 4.5 with strips at 1 and 8 installed therefore takes the scale-1 strip and blows it up to 4.5 times its size, which looks blurry and blocky, even though the scale-8 strip could be scaled down cleanly. Callers that care about sharp glyphs at zoom levels need a setting, readable and settable as ImageFontPreferLarger, that favours a strip at or above the wanted scale. It must be off by default, so today's drawing does not change.

ImageDrawRestore draws plain images from resources, but glyphs come from one of the strips installed by ImageInstallFont. To choose the strip it walks m_rgFontimg, skips empty slots, and keeps the slot whose scale has the smallest absolute difference from scaleFont. The comparison is a strict less-than, so on a tie the slot found first stays. Having picked a strip, it cuts out the source rectangle at that strip's scale and stretches it into rcDest, which is sized by scaleFont.

Nearness by absolute difference ignores direction. Blowing a strip up by a large factor loses far more than shrinking a larger one by a similar amount, because a smaller strip simply has no detail to offer. The program installs strips at 1 and 8. Take scaleFont 4.5. The first slot gives |1 − 4.5| = 3.5 and the second gives |8 − 4.5| = 3.5, so the tie keeps the scale-1 strip and it is stretched 4.5 times. With scaleFont 2 the differences are 1 and 6, so again the scale-1 strip is used and doubled. In both cases the scale-8 strip would give a sharper result.

I don't want to simply flip the rule. Callers that draw at 1f would still get the scale-1 strip, but anything between the installed scales would change its look without being asked for. So it becomes an option: a static property ImageFontPreferLarger on ImgUtil, backed by a private flag and false by default. With the flag off, the choice is exactly what it is now.

The decision moves out of the long inline condition into a small private helper, FontimgBetter(scaleCand, scaleBest, scaleWant). The loop keeps its shape. It still skips null slots and still takes the first filled slot when iFontBest < 0, but it asks the helper whether the candidate beats the current best. When the flag is on, the helper first looks at whether each strip "covers" the wanted scale, meaning its scale is at or above it. If one covers and the other does not, the covering one wins. If both lie on the same side, the nearer one wins by the same absolute difference used today. That means the smallest strip that still covers, or the largest one when none covers. With the flag off, the helper returns only the absolute-difference comparison with strict less-than, the same expression as now, so tie handling is unchanged.

The scale field of ImageFontType is compared with a float today and assigned to a float local, so passing it to float parameters is an implicit widening, just as in the present expression. Math.Abs on floats is the overload already in use.

The same examples under the new lines, with ImageFontPreferLarger set: at 4.5 the scale-8 strip covers and the scale-1 strip does not, so scale 8 is chosen and shrunk to 4.5/8 of its size. At 2 the scale-8 strip is chosen for the same reason. At 1 both strips cover, the differences are 0 and 7, and scale 1 is kept, so drawing at the native scale does not change. At 10 neither covers, the differences are 9 and 2, and scale 8 is used, which is also the largest strip. With the flag cleared, all four cases give what they give today.

Edge cases are few. An exact match counts as covering because the test is >=. Equal scales can sit in two slots only if an empty slot comes before the one already holding that scale, since ImageInstallFont takes the first slot that is empty or holds that scale. The rest of the draw path is untouched: the source rectangle math, the msecLastRef stamp, the write-back into m_rgFontimg, m_pFontimgPrev, the ImgRestore capture and the null return when no form is given. The existing assertion that drawing a treble glyph without a form returns null still holds. I will also reword the comment above the loop and the method summary so they no longer say that plain nearest scale is the only rule.

A test should install strips at 1 and 8. It should then check that with the option off, a draw at 4.5 reads from the scale-1 strip, and with it on, from the scale-8 strip. A draw at 1 should use the scale-1 strip either way, and a draw at 10 should use the scale-8 strip either way. The test must restore the option afterwards, since it is static state shared by every view.

@@ -9,9 +9,23 @@
 {
 	partial class ImgUtil
 	{
+		static bool m_fFontimgPreferLarger;
+
+		/// <summary>
+		/// When set, a glyph is taken from the nearest installed strip drawn at or above the wanted scale,
+		/// so it is scaled down rather than blown up; only when every strip is smaller is the largest used.
+		/// Off by default: the strip nearest in scale is used, whichever side of the wanted scale it lies on.
+		/// </summary>
+		public static bool ImageFontPreferLarger
+		{
+			get { return m_fFontimgPreferLarger; }
+			set { m_fFontimgPreferLarger = value; }
+		}
+
 		/// <summary>
 		/// Draws image or glyph iImg with its offset at (x, y), scaled by scaleFont. With a form, what lay
 		/// under it is captured first and returned, so the caller can put it back; without one, null.
+		/// A glyph comes from the installed strip nearest in scale, or as ImageFontPreferLarger asks.
 		/// </summary>
 		public static astudio.ImgRestore ImageDrawRestore(System.Drawing.Graphics canvas, int iImg, int x, int y, float scaleFont, IAddins.IAsEditForm pform)
 		{
@@ -43,7 +57,7 @@
 				return imgres;
 			}
 
-			// A glyph: take it from the installed strip whose scale is nearest the wanted one
+			// A glyph: take it from the installed strip that serves the wanted scale best (see FontimgBetter)
 			int iFontBest = -1;
 			for (int iFont = 0; iFont < MAX_FONTIMG; iFont++)
 			{
@@ -51,7 +65,7 @@
 				{
 					continue;
 				}
-				if (iFontBest < 0 || Math.Abs(((ImageFontType)m_rgFontimg[iFont]).scale - scaleFont) < Math.Abs(((ImageFontType)m_rgFontimg[iFontBest]).scale - scaleFont))
+				if (iFontBest < 0 || FontimgBetter(((ImageFontType)m_rgFontimg[iFont]).scale, ((ImageFontType)m_rgFontimg[iFontBest]).scale, scaleFont))
 				{
 					iFontBest = iFont;
 				}
@@ -100,5 +114,23 @@
 			fontimg.msecLastRef = MSEC_INSTALLED_FONT;
 			m_rgFontimg[iFontFree] = fontimg;
 		}
+
+		/// <summary>
+		/// Whether a strip of scale scaleCand serves a glyph wanted at scaleWant better than one of scaleBest.
+		/// </summary>
+		static bool FontimgBetter(float scaleCand, float scaleBest, float scaleWant)
+		{
+			if (m_fFontimgPreferLarger)
+			{
+				bool fCandCovers = scaleCand >= scaleWant;
+				bool fBestCovers = scaleBest >= scaleWant;
+				if (fCandCovers != fBestCovers)
+				{
+					return fCandCovers;
+				}
+			}
+			// On the same side of the wanted scale, or with the option off, the nearer one wins
+			return Math.Abs(scaleCand - scaleWant) < Math.Abs(scaleBest - scaleWant);
+		}
 	}
 }
